When the notice document cannot be downloaded, the dialog silently shows an older copy, or an empty box if there is none. Users should be told on the form that the content is an earlier copy and its date, or that nothing could be loaded.

LoadUrl downloads to a temporary file and only replaces the final file on success. When the download fails, the else branch deletes the temporary file and does nothing more. The next statement then loads the final file if it exists. A failed download therefore ends in one of two quiet ways: an earlier copy appears as though it had just been fetched, or the rich text box receives nothing and the user faces an empty notice. The failure is known at exactly one point, that else branch, and it is thrown away there.

I want to report it from that same branch, through labelMessage, which the form already owns. Writing the warning into richTextBox would not work when an old copy exists, because LoadFile runs afterwards and replaces the contents. A message box would interrupt someone over a notice that may still be perfectly readable. The wording depends only on whether the final file exists, so a small static helper taking the path keeps the branch short.

For the date I use the last write time of the final file. File.Move carries that time over from the temporary file, so it should reflect when the copy was downloaded, assuming Get_File does not set a timestamp of its own, which still has to be checked. Suppose the download fails and the saved copy was written on 5 March 2024. Today the old document simply loads; with the change it loads as well, and the label reads 離線內容：2024/03/05. With no saved copy, today nothing is loaded and nothing is said; then the label reads 無法載入通知內容. Both texts are short, but I still want to look at them on the form to be sure they do not run into the neighbouring buttons.

After a successful download the label is not touched, so a fresh notice carries no warning. SoftUpdate builds the form with its log and reads isOK, and neither is affected. A test should pin down the helper's two results, one for an existing file with a known write time and one for a missing path, and should check that the temporary file is still deleted on failure. The summary on LoadUrl also has to mention the new message.

@@ -94,9 +94,20 @@
         }
 
         /// <summary>
+        /// Message for a failed download: the date of the earlier copy when there is one, otherwise
+        /// a line saying that the notice could not be loaded.
+        /// </summary>
+        private static string GetOfflineText(string filePath)
+        {
+            if (!File.Exists(filePath)) return "無法載入通知內容";
+            // File.Move keeps the write time of the temp file, so this is the download date.
+            return "離線內容：" + File.GetLastWriteTime(filePath).ToString("yyyy/MM/dd");
+        }
+
+        /// <summary>
         /// Downloads into "&lt;name&gt;.temp" in the directory from OSEnvironment, and only on
         /// success replaces the final file. Because of this, a failed download leaves any earlier
-        /// copy in place, and that copy is still shown.
+        /// copy in place, and that copy is still shown, with labelMessage telling the user so.
         /// </summary>
         private void LoadUrl(string inputUrl)
         {
@@ -115,7 +126,12 @@
                 //
                 File.Move(filePathTemp, fileFinish);
             }
-            else File.Delete(filePathTemp);
+            else
+            {
+                File.Delete(filePathTemp);
+                //
+                labelMessage.Text = GetOfflineText(fileFinish);
+            }
             //
             if (File.Exists(fileFinish)) richTextBox.LoadFile(fileFinish);
         }
